The slip deletion dialog handles no database errors. If reading the slip list fails when the form opens, or the chosen statement fails, the exception escapes the handler and the operator gets an unhandled-exception dialog. A failed statement also leaves the shared connection open, so the next attempt fails with a different, confusing error. A statement that matches no row, because the slip was already deleted or changed, is still reported as a success. The operator should get a clear message naming the slip and the cause, and the list should stay usable afterwards.

Today Bind builds a SqlDataAdapter on the shared conn field and calls da.Fill(dt) with nothing around it. Load calls it, and so does the end of btnDel_Click. If the server is unreachable, or the query is rejected, the SqlException goes straight out of Frm_TuneDelData_Load or out of the click handler. In a WinForms application that means the generic unhandled-exception dialog, or a crash. The operator learns nothing about what went wrong.

btnDel_Click is worse. It calls conn.Open(), then cmd.ExecuteNonQuery(), then conn.Close(), in a straight line. When ExecuteNonQuery throws, for example on a lock timeout or a constraint violation, Close is never reached, so conn stays open. The next click then throws InvalidOperationException from conn.Open(), because the connection is already open. That hides the real cause behind a follow-on failure. The return value of ExecuteNonQuery is also thrown away, so "删除成功！！！" (or a subclass's DoneText) appears even when the WHERE clause matched nothing.

Here is a concrete case. The list is read and shows bar code "A001". Someone else deletes A001 from another workstation. Now the operator picks A001 and confirms. Under the present lines the delete affects 0 rows, the success message appears, and Bind reloads, so A001 silently vanishes. The operator believes they deleted it. Under the new lines, rows is 0, so the form says that 单据号：A001 no longer exists or has already been handled. It reloads the list and does not show DoneText. Now take a second case where the server times out during the delete. Today the exception escapes and conn stays open. With the change, the finally block closes conn and a message box titled "错误" shows the bar code and the SqlException message. The handler then returns without reloading, and the next click can open the connection normally.

I catch SqlException only. That is the failure the database itself produces and the one an operator can act on. InvalidOperationException from a mis-set connection is a programming fault, and I would rather not mask it. Because conn.Close() now sits in a finally block, it runs both when Open fails and when the statement fails. Calling Close on a connection that never opened is harmless. This keeps the connection state right for the following Bind or action, so the second, misleading error cannot happen.

In Bind I wrap only the Fill. On failure I show "读取单据列表失败：" with the exception message and return before touching the combo box. On a failed reload after an action, the combo box keeps the table it already had rather than being emptied. On Load there was no table yet, so the list is simply empty. The existing empty-selection check in btnDel_Click then stops any action. Fill opens and closes a closed connection by itself, so Bind needs no finally of its own.

For the zero-row case I compare rows == 0 exactly. ExecuteNonQuery returns -1 for statements that report no count. Treating that as failure would break an override whose ActionSql is not a plain insert, update or delete, so -1 still counts as success. The zero-row message is generic on purpose: it says "已不存在或已被处理", gone or already handled. That fits both the base delete and an override that updates the slip, since all four texts still come from the base class. ConfirmText and DoneText stay as they are. The comment on ActionSql gains a sentence that an override must touch a row of the chosen slip, or the form reports the slip as gone. The file header's description of when Bind is called also changes to match.

Callers keep their present behaviour. Frm_TuneOutWeight still just constructs and shows the form. Frm_TuneDelDataR overrides ConfirmText and probably the SQL, and it gets the new handling for free. Nothing public or protected changes signature.

A test should pin down three things. First, a failed action leaves conn closed, which could be checked by pointing the form at a connection to an unreachable or invalid database and clicking twice. Second, a confirmed action on a bar code that matches no row does not show DoneText. Third, a failing list query on Load does not throw out of the form. Message boxes will probably need to be stubbed or observed for that, and how TuneTests drives the form still has to be checked.

@@ -2,8 +2,10 @@
  * Lists the bar codes of T_Transfer slips for the current region and company, then runs one SQL
  * statement on the slip the user picks once they confirm it. The list query, the statement and
  * both messages are virtual, so a subclass such as Frm_TuneDelDataR keeps this pick-and-confirm
- * flow with its own SQL. Load calls Bind, and each successful action calls Bind again. Both use
- * the one connection field with the same region and company parameters.
+ * flow with its own SQL. Load calls Bind, and each action that changes a row, or finds its slip
+ * already gone, calls Bind again. Both use the one connection field with the same region and
+ * company parameters. Database errors are reported in a message box instead of escaping the
+ * handlers, and the connection is closed again after a failed action.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +55,8 @@
         protected virtual string ActionSql
         {
             // An override may use only @BarCode, @Region and @CompanyName, the three parameters
-            // btnDel_Click adds.
+            // btnDel_Click adds. It must touch at least one row of the chosen slip, or the form
+            // reports the slip as already gone.
             get { return "delete from T_Transfer where BarCode=@BarCode AND Region=@Region and CompanyName=@CompanyName"; }
         }
 
@@ -74,7 +77,17 @@
             da.SelectCommand.Parameters.AddWithValue("@Region", GlobalDefination.RegionName ?? "");
             da.SelectCommand.Parameters.AddWithValue("@CompanyName", GlobalDefination.DWMC ?? "");
             DataTable dt = new DataTable();
-            da.Fill(dt);
+            try
+            {
+                da.Fill(dt);
+            }
+            catch (SqlException ex)
+            {
+                // The combo box keeps the table it had, so a failed reload after an action does
+                // not empty the list.
+                MessageBox.Show("读取单据列表失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             cmbBarCode.DisplayMember = "BarCode";
             cmbBarCode.ValueMember = "BarCode";
             // Rebinding swaps in a new table, so a slip that no longer matches ListSql drops out
@@ -100,9 +113,31 @@
             cmd.Parameters.AddWithValue("@BarCode", barcode);
             cmd.Parameters.AddWithValue("@Region", GlobalDefination.RegionName ?? "");
             cmd.Parameters.AddWithValue("@CompanyName", GlobalDefination.DWMC ?? "");
-            conn.Open();
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            int rows;
+            try
+            {
+                conn.Open();
+                rows = cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("单据号：" + barcode + " 操作失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                // Close is harmless on a connection that never opened, and leaves conn ready for
+                // the next Bind or action.
+                conn.Close();
+            }
+            if (rows == 0)
+            {
+                // Nothing matched ActionSql: the slip was removed or changed after the list was
+                // read. The list is reloaded so the stale bar code drops out.
+                MessageBox.Show("单据号：" + barcode + " 已不存在或已被处理，请重新选择！！！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Bind();
+                return;
+            }
             MessageBox.Show(DoneText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // Reloads the list so it matches the database after the statement has run.
             Bind();
